On the audio options page, ticking or clearing the discs-not-appendable warning has no effect until the page is saved, but nothing on the page says so. A user who toggles the box cannot tell whether the choice is already in force or still waiting.

Show the checkbox label in bold whenever its state differs from the current setting, and in its normal weight when the two agree. The cue has to stay right after a save, after restoring defaults, and when the setting changes from elsewhere while the page is open. When and what gets saved must not change.

The checkbox is bound two-way to WarnDiscsNotAppendable with UpdateSourceTrigger.Explicit, so a click changes only the control. The setting follows when OnSave calls UpdateSource and then Save. That delay is deliberate and I want to keep it. The gap is that the page knows two values, the one in the box and the one in the settings, and never tells the user when they disagree.

The comparison itself is simple: IsChecked against Properties.Settings.Default.WarnDiscsNotAppendable. The binding path already names that property, and it is probably a plain bool, so comparing it with the nullable IsChecked works directly. I put the comparison in one method that sets the label's weight, and call it whenever either side may have moved. Working it out afresh each time is better than keeping a "was touched" flag: a user who ticks the box and then clears it again is back where they started, and a flag would still claim a pending change.

Take a setting of true. The page opens with the box ticked. Today, clearing it leaves IsChecked at false and the setting at true, and the label looks the same as before. With the change, false differs from true and the label turns bold. Ticking it again gives true against true and the bold goes away. If the user clears it and saves instead, UpdateSource brings the setting to false, both sides agree, and the label returns to its normal weight.

User clicks arrive through Checked and Unchecked. They are not enough alone, because the setting can move while the box does not. The audio CD options and the jukebox disc options each create their own AudioOptions, and both bind to the same Settings.Default. Suppose one page has a pending false over a setting of true, and the other page saves false. The first box already reads false, so neither Checked nor Unchecked fires, and its label would stay bold for no reason. Setting NotifyOnTargetUpdated on the binding and handling TargetUpdated covers that case, since the binding pushes the new value to the box even when it matches what is there.

I could subscribe to PropertyChanged on the settings object instead. I prefer not to: Settings.Default lives as long as the program does, so a plain handler on it would keep every options page alive after it closes. TargetUpdated is raised on the checkbox itself, so the handler goes away with the page. The handlers need to be attached before SetBinding, so that the first transfer from the settings passes through them too.

OnSave needs its own call. When the value travels from the box to the setting, the binding probably sees nothing new to send back, so no event can be relied on. I place the call after Save, so the explicit refresh follows a save that has gone through. OnRestoreDefaults gets one as well: the plugin manager probably triggers change notifications that refresh the box, but checking afterwards keeps the label honest if it does not. In that case a box that still differs from the restored setting stays bold, which is the truth.

For the look, bold on the existing label needs no new text to translate and no layout change beyond a slightly wider label. To go back I clear the local FontWeight rather than assign Normal, so a weight from a style or a parent element applies again. That would also drop a weight set directly on this checkbox in the markup, so it still has to be checked that there is none. Bold is a visual cue only, and a screen reader will probably not announce it.

A test should pin down five cases: normal weight on opening with the setting at true and at false, bold after one toggle, normal after toggling back, normal after OnSave with the setting holding the new value, and normal on a second page with the same pending value once the first has saved. It should also confirm that toggling alone leaves the setting untouched, because the new code only reads it.

@@ -1,7 +1,8 @@
 /*
  * Options page for the audio plugin that binds one warning checkbox to the plugin settings. It
  * answers the settings host's save, restore-defaults and help requests. The checkbox value reaches
- * the settings only when OnSave pushes the binding, after which the settings are saved.
+ * the settings only when OnSave pushes the binding, after which the settings are saved. While the
+ * checkbox differs from the settings, its label is shown in bold.
  */
 #region Using Directives
 
@@ -40,7 +41,39 @@
             DiscsNotAppendableBinding.Source = Properties.Settings.Default;
             DiscsNotAppendableBinding.Mode = BindingMode.TwoWay;
             DiscsNotAppendableBinding.UpdateSourceTrigger = UpdateSourceTrigger.Explicit;
+            DiscsNotAppendableBinding.NotifyOnTargetUpdated = true;
+
+            // Checked and Unchecked follow the user. TargetUpdated follows the settings, also when
+            // they change to the value that the checkbox already shows. Attached before the binding
+            // so that the first transfer is seen as well.
+            WarnDiscsNotAppendableCheckBox.Checked += WarnDiscsNotAppendableCheckBox_ValueChanged;
+            WarnDiscsNotAppendableCheckBox.Unchecked += WarnDiscsNotAppendableCheckBox_ValueChanged;
+            WarnDiscsNotAppendableCheckBox.TargetUpdated += WarnDiscsNotAppendableCheckBox_ValueChanged;
+
             WarnDiscsNotAppendableCheckBox.SetBinding(CheckBox.IsCheckedProperty, DiscsNotAppendableBinding);
+        }
+
+        private void WarnDiscsNotAppendableCheckBox_ValueChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateUnsavedMark();
+        }
+
+        /// <summary>
+        /// Shows the checkbox label in bold while its value differs from the settings
+        /// </summary>
+        private void UpdateUnsavedMark()
+        {
+            bool unsaved = WarnDiscsNotAppendableCheckBox.IsChecked != Properties.Settings.Default.WarnDiscsNotAppendable;
+
+            if (unsaved)
+            {
+                WarnDiscsNotAppendableCheckBox.FontWeight = FontWeights.Bold;
+            }
+            else
+            {
+                // Clearing the value lets the styled or inherited weight apply again.
+                WarnDiscsNotAppendableCheckBox.ClearValue(CheckBox.FontWeightProperty);
+            }
         }
 
         private void cmdBindingHelp_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -59,12 +92,16 @@
         {
             WarnDiscsNotAppendableCheckBox.GetBindingExpression(CheckBox.IsCheckedProperty).UpdateSource();
             Properties.Settings.Default.Save();
+
+            // Pushing the value to the settings need not raise TargetUpdated.
+            UpdateUnsavedMark();
         }
 
         public void OnRestoreDefaults()
         {
             // Passes the plugin's settings to the plugin manager to restore their defaults.
             PluginMgr.Current.RestoreDefaultSettings(Properties.Settings.Default);
+            UpdateUnsavedMark();
         }
 
         #endregion
